Loss thresholds do not reliably survive the trip through JSON sync. A limit may hold any long as a threshold key, but a key beyond the int range is written out and then fails to load. A value with a comma, such as "0,5", silently loads as 5. Keys follow the device locale while values do not.

Every long key should load back, and keys should be locale-independent. Values containing commas, including thousands separators, should be rejected. Any unreadable entries, including null values, should raise one FormatException naming the limit and every bad entry.

The job of this class is a faithful two-way conversion, and the loss-threshold map is the only part of it whose numbers change to text on the way. Other fields around it are plain assignments, while thresholds go from numbers to strings and back. So that is where I look for asymmetry between the two directions, and there are several.

The clearest is the key type. CreateLimit builds a Dictionary<long, double>, but it fills it with dict[int.Parse(pair.Key)]. The constructor writes each key with ToString and no range limit. So a limit can be serialised perfectly well and then be impossible to read back, because the reading side only accepts the int subset of what the writing side produces.

Take key 3000000000 with value 0.5. The constructor writes "3000000000" -> "0.5". Under the present code int.Parse throws OverflowException on that text, since it is above 2147483647, and the whole limit fails to load. Parsing as long gives key 3000000000 with value 0.5, which is what went in. Keys such as "3" give the same number as today.

The second asymmetry is culture. Values are formatted and parsed with CultureInfo.InvariantCulture, but pair.Key.ToString() and int.Parse(pair.Key) both use the current culture. For positive integers that makes no practical difference. For a negative key it can, because the negative sign belongs to the culture and is not always the ASCII hyphen. A file written on one device should not depend on the settings of the one that reads it, so I want the invariant culture for keys in both directions.

The third problem is quieter and worse than an exception. double.Parse with only a culture argument uses the default styles, which include AllowThousands. In the invariant culture the comma is the group separator, and the parser does not insist that groups have three digits. So "0,5" does not fail: the comma is dropped and the result is 5. A loss threshold ten times too large is accepted with nothing to show for it. The constructor never writes such text itself, but a record produced elsewhere with a decimal comma would hit this.

I considered treating the comma as a decimal point instead. That would be guessing: "1,000" could mean one or a thousand, and a tolerance used to judge a measurement is no place for a guess. Parsing with NumberStyles.Float alone refuses both. The cost is that a properly grouped "1,000.5", which loads as 1000.5 today, is refused as well. The constructor's own output has no group separators, so nothing this class writes is affected, and I accept that narrowing deliberately.

Once more input is refused, the quality of the refusal matters. At present a bad key gives a FormatException or an OverflowException from int.Parse, and a null value gives a NullReferenceException from pair.Value.ToString(). None of these says which limit is at fault, and during a sync there are probably many limits in play. I want one exception type, FormatException, whose message carries the limit's id and name and the offending text.

I also want it to list every bad entry rather than stop at the first. If a producer writes decimal commas, it most likely does so for the entire map, and fixing such a record one exception at a time is tedious. Collecting the failures in a list during the loop and throwing after it costs very little. For a limit with id "L1", name "Basic" and entries "3" -> "0,5" and "x" -> "1", today's code stores 5 for key 3 and then throws on "x" without naming the limit. The new message reads: Limit L1 (Basic) has unreadable loss thresholds: "3" = "0,5", "x" = "1".

Skipping the bad entries and loading the rest would be the lenient alternative. I reject it because a limit that is quietly missing a threshold looks complete to whoever uses it. Throwing is also what happens now for bad keys, so callers already face a failure at this point. What does change is that code catching OverflowException specifically would no longer see it here. Whether any caller does that still has to be checked, though FormatException is the type int.Parse already gives for non-numeric keys.

Some present behaviour is worth holding on to. Two texts that name the same number, such as "05" and "5", are resolved by the indexer so that the later one wins, and I keep the indexer assignment for that reason. Integer parsing keeps NumberStyles.Integer, which is what int.Parse uses by default, so surrounding whitespace and a leading sign are still accepted. The null check around the map in CreateLimit remains, so an explicit null in the JSON still leaves the Limit's own starting map alone.

On the writing side the constructor currently assigns lossThresholds twice, with two identical Aggregate calls. The second result simply replaces the first. Making keys culture-independent would mean changing the same expression in both, which is a good reason to have it once, in a small helper beside the constructor. ToDictionary says directly what the Aggregate spells out, and it still throws ArgumentNullException for a null source and ArgumentException for a repeated key. The helper takes a sequence of long and double pairs, which suits any dictionary type that the property can have, given that CreateLimit assigns a Dictionary<long, double> to it.

I leave the value text exactly as Convert.ToString produces it. A round-trip format specifier might preserve more digits on some older runtimes, but it would alter strings that saved records and the other end of the sync may rely on, and that is a separate decision. Key text is also unchanged for every non-negative key. A negative key written earlier under a culture with a different minus sign might now be refused; I think such keys are improbable, and the error would at least name them.

Tests should pin the round trip first: a Limit with keys 3, 3000000000 and long.MaxValue goes through the constructor and CreateLimit and comes back with the same keys and values. The same test under a comma-decimal culture should show that 0.75 is still written as "0.75". Then come the refusals: "0,5", "1,000.5", a null value, a key of "x" and a key beyond the long range should each give a FormatException whose message contains the limit id and the entry. One case with two bad entries should check that both appear, and one with "05" followed by "5" should confirm that the later value wins.

The comments need to follow the behaviour. The overview at the top talks about the invariant culture only in terms of values, so it should cover keys and the failure as well. The remarks inside the two conversions describe int.Parse and the Aggregate, and belong with the helpers in corrected form. CreateLimit should document the FormatException, since a caller handling a batch of synced records needs to know that one bad record surfaces that way.

@@ -1,9 +1,11 @@
 /*
  * Converts between the Limit model and a flat form for JSON sync, in both directions. The Limit
  * constructor fills every field and rewrites the numeric loss-threshold map as string keys and
- * invariant-culture string values. CreateLimit reverses that by parsing the strings back into a
- * Dictionary<long, double> and rebuilding the fiber type through DetermineFiberType. Using the
- * invariant culture both ways keeps a value such as 0.75 as "0.75" whatever the device locale.
+ * string values. CreateLimit reverses that by parsing the strings back into a
+ * Dictionary<long, double> and rebuilding the fiber type through DetermineFiberType. Threshold
+ * keys cover the whole long range and, like the values, use the invariant culture both ways, so
+ * key 3 with value 0.75 is "3" -> "0.75" whatever the device locale. Threshold entries that
+ * cannot be read make CreateLimit fail with a message that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public class JsonLimit
     {
+        // The styles int.Parse and long.Parse use by default: optional sign, surrounding spaces.
+        private const NumberStyles ThresholdKeyStyles = NumberStyles.Integer;
+        // AllowThousands is left out on purpose: with it the invariant culture ignores the comma
+        // in "0,5" and reads the value as 5.
+        private const NumberStyles ThresholdValueStyles = NumberStyles.Float;
+
         public string id { get; set; }
         public long lastUpdated { get; set; }
         /// <summary>
@@ -33,6 +41,10 @@
         public string description { get; set; }
         public double? maxLength { get; set; }
         public string lossThresholdType { get; set; }
+        /// <summary>
+        /// Integer keys in the long range and decimal values, both as invariant-culture text
+        /// without group separators.
+        /// </summary>
         public Dictionary<string, string> lossThresholds { get; set; }
         public double? lossPerSplice { get; set; }
         public double? lossPerConnector { get; set; }
@@ -63,19 +75,7 @@
             lossThresholdType = limit.LossThresholdType;
             catType = limit.CategoryType;
             stdType = limit.StandardType;
-            // Each key becomes its ToString text and each value an invariant-culture string, so
-            // key 3 with value 0.5 becomes "3" -> "0.5"; Add throws ArgumentException if two pairs
-            // yield the same key text.
-            lossThresholds = limit.LossThresholds
-                                  .Aggregate(new Dictionary<string, string>(), (output, pair) => {
-                                      output.Add(pair.Key.ToString() ?? "", Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
-                                      return output;
-                                  });
-            lossThresholds = limit.LossThresholds
-                                  .Aggregate(new Dictionary<string, string>(), (output, pair) => {
-                                      output.Add(pair.Key.ToString() ?? "", Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
-                                      return output;
-                                  });
+            lossThresholds = WriteLossThresholds(limit.LossThresholds);
             lossPerSplice = limit.LossPerSplice;
             lossPerConnector = limit.LossPerConnector;
             archived = limit.Archived;
@@ -88,9 +88,23 @@
         }
 
         /// <summary>
+        /// Each key and each value becomes an invariant-culture string, so key 3 with value 0.5
+        /// becomes "3" -> "0.5". ReadLossThresholds is the reverse.
+        /// </summary>
+        private static Dictionary<string, string> WriteLossThresholds(IEnumerable<KeyValuePair<long, double>> thresholds)
+        {
+            return thresholds.ToDictionary(
+                pair => pair.Key.ToString(CultureInfo.InvariantCulture),
+                pair => Convert.ToString(pair.Value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// ReferenceMethodsSupported and LossThresholds are assigned only when the JSON values are
         /// non-null, so otherwise they keep whatever a new Limit starts with.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// One or more loss thresholds cannot be read; the message names the limit and each of them.
+        /// </exception>
         public Limit CreateLimit()
         {
             var limit = new Limit();
@@ -108,15 +122,7 @@
             limit.Archived = archived;
             limit.IsCustomTestLimit = isCustomTestLimit;
             if (lossThresholds != null) {
-                limit.LossThresholds = lossThresholds
-                    .Aggregate(new Dictionary<long, double>(), (dict, pair) => {
-                                   // The indexer lets a later key overwrite an earlier one that
-                                   // parses to the same number, such as "05" and "5"; int.Parse
-                                   // throws FormatException on a non-integer key, and values parse
-                                   // with the invariant culture so "0.5" is 0.5 in any locale.
-                                   dict[int.Parse(pair.Key)] = double.Parse(pair.Value.ToString(), CultureInfo.InvariantCulture);
-                                   return dict;
-                               });
+                limit.LossThresholds = ReadLossThresholds();
             }
             limit.LossPerTestCordToTC = lossPerTestCordToTestCord;
             limit.LossPerTestCordToFUT = lossPerTestCordToFUT;
@@ -127,6 +133,36 @@
             limit.CalculationToUse = calculationToUse == null ? null : calculationToUse;
             return limit;
         }
+
+        /// <summary>
+        /// Parses the non-null lossThresholds map back into numbers. All entries are looked at
+        /// before failing, so that the exception lists every unreadable one and not just the first.
+        /// </summary>
+        private Dictionary<long, double> ReadLossThresholds()
+        {
+            var thresholds = new Dictionary<long, double>();
+            var unreadable = new List<string>();
+            foreach (var pair in lossThresholds) {
+                long key;
+                double value;
+                if (!long.TryParse(pair.Key, ThresholdKeyStyles, CultureInfo.InvariantCulture, out key)
+                    || !double.TryParse(pair.Value, ThresholdValueStyles, CultureInfo.InvariantCulture, out value)) {
+                    unreadable.Add(DescribeThreshold(pair));
+                    continue;
+                }
+                // The indexer lets a later key overwrite an earlier one that parses to the same
+                // number, such as "05" and "5".
+                thresholds[key] = value;
+            }
+            if (unreadable.Count > 0) {
+                throw new FormatException(string.Format("Limit {0} ({1}) has unreadable loss thresholds: {2}",
+                    id ?? string.Empty,
+                    name ?? string.Empty,
+                    string.Join(", ", unreadable)));
+            }
+            return thresholds;
+        }
+
         /// <summary>
         /// A non-null fiberType id wins and goes through FiberType.ForId; otherwise the mode id in
         /// testPort decides, MULTIMODE giving FiberType.MMF and any other mode FiberType.SMF.
@@ -137,6 +173,16 @@
                 return FiberType.ForId(fiberType);
             }
             return FiberMode.ForId(testPort) == FiberMode.MULTIMODE ? FiberType.MMF : FiberType.SMF;
+        }
+
+        /// <summary>
+        /// Shows an entry as it stands in the JSON, such as "3" = "0,5"; a null value is shown
+        /// without quotes to tell it from the text "null".
+        /// </summary>
+        private static string DescribeThreshold(KeyValuePair<string, string> pair)
+        {
+            var value = pair.Value == null ? "null" : "\"" + pair.Value + "\"";
+            return string.Format("\"{0}\" = {1}", pair.Key, value);
         }
 
         /// <summary>
